Several start-up tests chain two scenarios in one method, or loop over rows in one method. A failure in the first half hides the second, and a failing frame-rate row skips the rest of the table. It also leaves the shared overview flag set for later tests, because that flag is only put back at the end of the loop. In the expansion test, the first SaveTime keeps running while the second scenario runs. Each start-up case should run and be reported on its own, with shared state put back even when a test fails.

The start-up tests drive SaveTime and LoadingScenes from scenes built in code. Their checks are sound, but several of them are packed together in a way that weakens what a failure or a pass can tell me. I want each scenario to stand alone and be reported on its own.

The first test shows the problem most clearly. AFirstStartOrOneAWeekLaterShowsTheMovieAndSavesTheDay starts the game with no saved day and checks that the movie shows and "daynum" is saved within a minute of now. Then, in the same scene, it sets an expansion folder with a main file, writes a "daynum" eight days back, and starts a second start object. The first start object is still alive at that point. So the second half runs with two SaveTime and two LoadingScenes components in the scene. Its final check, that "site" is still missing after Host.Run(3.5f), covers both objects together. If the first-start assertions fail, the eight-day case never runs at all.

I will split it into two facts. AFirstStartShowsTheMovieAndSavesTheDay keeps the movie and saved-day checks. It also runs Host.Run(3.5f) and asserts that "site" is not found. That assertion is not invented. In the present test the first start object lives through that same 3.5 s run, and the site stays unloaded, so the combined test already implies it. The new fact simply states it for the first start alone.

AStartEightDaysLaterShowsTheMovieEvenWithTheExpansionFile sets up the folder, the "main.1.com.game.obb" file and the eight-day-old "daynum" before building its only start object. It keeps the existing checks that the movie is active after one frame and that nothing loads within 3.5 s. The existing comment about eight days being over a week still fits word for word.

The frame-rate test is a loop over three parallel arrays: fps, overview and level. Each row sets "avefps" and CameraOverView.cameraInOverview, then sends NoMov to a fresh LoadingScenes and compares LoadingScenes.LevelNum. Take the second row, 20 fps in overview, expecting level 1. If it failed today, Assert.Equal would throw out of the loop. Rows three to five, including 14 fps in overview expecting 2, would never run. The line after the loop that sets cameraInOverview back to false would be skipped too. The flag would then stay true for whatever test runs next in that instance's process. The comment even admits that the base constructor does not reset this flag, so nothing else catches it.

xUnit's Theory with InlineData is already available through the Xunit import. I will turn the table into five InlineData rows with the same values: (0, false, 2), (20, true, 1), (20, false, 2), (30, false, 1) and (14, true, 2). Each row then becomes its own test case with its own report. The method keeps its name and takes fps, overview and level as parameters. The explanatory comment moves above the attributes and reads "row by row" rather than "by column", since the rows are now literal.

For the flag, I will follow the rule the file header already states: statics that outlive a test are set back in the constructor and in Dispose. CameraOverView.cameraInOverview = false goes into both, next to the existing resets of LevelNum and expansionFolder. The constructor's summary gains "and the camera out of overview" so it still describes what it does.

I considered resetting the flag in a try/finally inside the test. But that would be a second mechanism for the same job in a file that already has one, and it would not protect any other test that touches the flag later. Dispose runs after a failed test as well, so it gives the guarantee the loop lacked.

One thing changes quietly with the theory. Each row now starts from LevelNum 0, because the constructor runs per case, instead of from the previous row's value. Every expected level is 1 or 2, never 0, so NoMov must still set the value for a row to pass. The check is no weaker.

The expansion test has the same chaining problem in a different form. It makes a SaveTime named "obb" on an empty folder and runs 1.1 s. It then places a symbolic link named "main.1.com.game.obb" that points at a missing file, runs 1 s, and asserts that nothing loaded. After that it points GooglePlayDownloader.expansionFolder, which is a static, at a "fresh" subfolder and adds a second SaveTime. Finally it writes "main.2.com.game.obb" and expects "site" within 0.6 s. Because the folder is a single static, the first "obb" SaveTime probably also sees the fresh folder, and it is still in the scene. So the closing NotNull cannot show that the new SaveTime did the loading. It could just as well be the old one, which by then had already been through an unreadable main file.

I will split this test too. AnUnreadableMainExpansionFileGivesTheDownloadsErrorAndLoadsNothing keeps the symbolic-link case and its final null check. It also asserts right after the first Host.Run(1.1f) that "site" is missing. The present test already makes exactly that check for an empty folder after 1.1 s in its second half, so the extra assertion rests on behaviour the file already pins.

WithoutTheMainExpansionFileItWaitsForItThenLoadsTheSite keeps its name. It now uses its own Folder() directly instead of a "fresh" subfolder, and it has a single SaveTime. It keeps the 1.1 s null check, the version-2 main file and the 0.6 s NotNull check. The comment loses "new" and "fresh", which would no longer be true.

The subfolder's disappearance makes one comment in Dispose false: the note that the recursive delete "also takes the fresh subfolder". Every test now calls Folder() at most once, so the single kept path is the only one to delete. The comment will say that, and will keep the reason cleanup comes before base.Dispose. The delete stays recursive because the folders hold files and a symbolic link. Folder()'s own comment, that only the latest folder is kept, remains accurate.

I am leaving the icon test, the level-switching test, the language test and the ResetStatic test as they are. They do not chain independent scenarios in a way that hides one behind another. Converting the language test into a theory would lose its check that each instance adds exactly one clone under a shared root, which is a check worth keeping.

After these changes, a regression in how the frame rate picks the level shows up as exactly the failing rows. A broken first start can no longer mask the eight-day rule. The expansion-file waiting behaviour is proven by a lone SaveTime rather than by whichever of two happens to load first.

@@ -17,12 +17,13 @@
 
 	/// <summary>
 	/// These statics persist between test instances, so each test starts at level 0 with no
-	/// expansion folder.
+	/// expansion folder and the camera out of overview.
 	/// </summary>
 	public StartTests () {
 		LoadingScenes.lateUpdateKey = false;
 		LoadingScenes.LevelNum = 0;
 		GooglePlayDownloader.expansionFolder = null;
+		CameraOverView.cameraInOverview = false;
 	}
 
 	/// <summary>
@@ -33,9 +34,12 @@
 
 	public override void Dispose () {
 		GooglePlayDownloader.expansionFolder = null;
+		// The base constructor does not reset this flag, so it is put back here as well, even
+		// after a failed test.
+		CameraOverView.cameraInOverview = false;
 		// Cleanup comes before base.Dispose, whose assertion on logged errors can throw and would
-		// otherwise leave the folder behind; the recursive delete also takes the "fresh"
-		// subfolder.
+		// otherwise leave the folder behind; each test makes at most one folder, so the one kept
+		// is the only one to delete, and the recursive delete takes the files inside it.
 		if (folder != null) {
 			Directory.Delete(folder, true);
 		}
@@ -69,7 +73,7 @@
 	}
 
 	[Fact]
-	public void AFirstStartOrOneAWeekLaterShowsTheMovieAndSavesTheDay () {
+	public void AFirstStartShowsTheMovieAndSavesTheDay () {
 		AddSite();
 		GameObject movie;
 		Renderer[] icons;
@@ -79,12 +83,21 @@
 		DateTime saved = Convert.ToDateTime(PlayerPrefs.GetString("daynum"), CultureInfo.InvariantCulture);
 		// Duration drops the sign: the saved day must lie within a minute of now either way.
 		Assert.True((DateTime.Now - saved).Duration() < TimeSpan.FromMinutes(1));
-
+		// While the movie plays, nothing loads behind it.
+		Host.Run(3.5f);
+		Assert.Null(GameObject.Find("site"));
+	}
+
+	[Fact]
+	public void AStartEightDaysLaterShowsTheMovieEvenWithTheExpansionFile () {
+		AddSite();
 		GooglePlayDownloader.expansionFolder = Folder();
 		File.WriteAllText(Path.Combine(folder, "main.1.com.game.obb"), "obb");
 		// Eight days back is over a week, so the movie plays again even though the expansion file
 		// is present.
 		PlayerPrefs.SetString("daynum", DateTime.Now.AddDays(-8).ToString(CultureInfo.InvariantCulture));
+		GameObject movie;
+		Renderer[] icons;
 		Start(out movie, out icons);
 		Host.Frame();
 		Assert.True(movie.activeSelf);
@@ -120,42 +133,45 @@
 		Assert.True(start == null);
 	}
 
-	[Fact]
-	public void TheLevelToLoadFollowsTheSavedFrameRate () {
-		// Read by column: 0 fps gives level 2, 20 gives level 1 only in overview, 30 gives 1, and
-		// 14 gives 2 even in overview.
-		int[] fps = { 0, 20, 20, 30, 14 };
-		bool[] overview = { false, true, false, false, true };
-		int[] level = { 2, 1, 2, 1, 2 };
-		for (int i = 0; i < fps.Length; i++) {
-			PlayerPrefs.SetInt("avefps", fps[i]);
-			CameraOverView.cameraInOverview = overview[i];
-			new GameObject("loading" + i).AddComponent<LoadingScenes>().SendMessage("NoMov");
-			Assert.Equal(level[i], LoadingScenes.LevelNum);
-		}
-		// The base constructor does not reset this static flag, so it is put back here.
-		CameraOverView.cameraInOverview = false;
-	}
-
-	[Fact]
-	public void WithoutTheMainExpansionFileItWaitsForItThenLoadsTheSite () {
+	// Read row by row: 0 fps gives level 2, 20 gives level 1 only in overview, 30 gives 1, and 14
+	// gives 2 even in overview. Each row is its own case, starting from level 0, and the overview
+	// flag it sets is put back in Dispose.
+	[Theory]
+	[InlineData(0, false, 2)]
+	[InlineData(20, true, 1)]
+	[InlineData(20, false, 2)]
+	[InlineData(30, false, 1)]
+	[InlineData(14, true, 2)]
+	public void TheLevelToLoadFollowsTheSavedFrameRate (int fps, bool overview, int level) {
+		PlayerPrefs.SetInt("avefps", fps);
+		CameraOverView.cameraInOverview = overview;
+		new GameObject("loading").AddComponent<LoadingScenes>().SendMessage("NoMov");
+		Assert.Equal(level, LoadingScenes.LevelNum);
+	}
+
+	[Fact]
+	public void AnUnreadableMainExpansionFileGivesTheDownloadsErrorAndLoadsNothing () {
 		AddSite();
 		GooglePlayDownloader.expansionFolder = Folder();
 		new GameObject("obb").AddComponent<SaveTime>();
 		Host.Run(1.1f);
+		Assert.Null(GameObject.Find("site"));
 		// A main file that cannot be read gives the download's error, and nothing loads.
 		File.CreateSymbolicLink(Path.Combine(folder, "main.1.com.game.obb"), Path.Combine(folder, "missing"));
 		Host.Run(1f);
 		Assert.Null(GameObject.Find("site"));
-
-		// A new SaveTime on an empty fresh folder waits 1.1 s without loading, then loads the site
+	}
+
+	[Fact]
+	public void WithoutTheMainExpansionFileItWaitsForItThenLoadsTheSite () {
+		AddSite();
+		// A lone SaveTime on an empty folder waits 1.1 s without loading, then loads the site
 		// within 0.6 s of a version-2 main file appearing.
-		GooglePlayDownloader.expansionFolder = Path.Combine(folder, "fresh");
-		Directory.CreateDirectory(GooglePlayDownloader.expansionFolder);
-		new GameObject("obb2").AddComponent<SaveTime>();
+		GooglePlayDownloader.expansionFolder = Folder();
+		new GameObject("obb").AddComponent<SaveTime>();
 		Host.Run(1.1f);
 		Assert.Null(GameObject.Find("site"));
-		File.WriteAllText(Path.Combine(GooglePlayDownloader.expansionFolder, "main.2.com.game.obb"), "obb");
+		File.WriteAllText(Path.Combine(folder, "main.2.com.game.obb"), "obb");
 		Host.Run(0.6f);
 		Assert.NotNull(GameObject.Find("site"));
 	}
